Report downloads saved under a relative file name always land relative to the process's current directory. A bare name like "report.pdf" goes straight there. That directory belongs to the whole process and can change while it runs, so a host cannot say where its reports should go without building absolute paths at every call. Let whoever creates the report service optionally supply a base folder for relative destinations, in both the synchronous and asynchronous file downloads. Absolute destinations must be untouched, and a service created without a base folder must behave exactly as it does today.

The service holds nothing but its connection, so the file downloads have only the caller's string to work with. In the synchronous method that string goes directly to Path.GetDirectoryName, and the comment there says what follows for a bare name: the directory part is empty, nothing is created, and the file goes to the current directory. The asynchronous method describes the same order of work, with only the download awaited and the directory creation and copy run synchronously afterwards.

That is reasonable for a command-line tool but awkward for a long-running host. The current directory is process-wide state that any component can change, and in the asynchronous method it could change while the download is being awaited. Where a relative name ends up is therefore decided late, by something the report code has no say in. What is missing is a place to state the folder once.

I want that folder to be a property of the service, given at construction. An extra argument on each download would put the burden back on every call, and it would have to go through IReportService, which the class implements and which I do not want to alter for this. Instead a second constructor takes the connection and a base folder, and the existing one-argument constructor stays and delegates to it with null. I prefer this to an optional parameter on the existing constructor, because anything that looks up the one-argument form by reflection still finds it. If a container creates the service, it still has to be checked that it keeps choosing the constructor it should.

The base folder goes through Path.GetFullPath once, in the constructor. If someone configures a relative base such as "exports", it is pinned to the current directory at that moment, and later changes no longer matter. Leaving it relative would bring back the very problem I am solving. A null or blank base is stored as null and means no base is set, so an empty configuration value does not turn into an error.

Resolution itself is a small private method used by both downloads. With no base it returns the destination string as it came, not even normalised, so existing users hand on exactly the same text. With a base it returns Path.Combine of the two, which already gives back a rooted second argument unchanged, so absolute destinations need no branch of their own. A destination with ".." segments climbs out of the base as any relative path would; the base is a starting point for names and nothing more.

Take a base of "/srv/exports" on a Unix system. Today "report.pdf" yields an empty directory name and the file lands in the current directory, and "2024/report.pdf" yields "2024", again relative to the current directory. With the base set they become "/srv/exports/report.pdf" and "/srv/exports/2024/report.pdf", whose directories are "/srv/exports" and "/srv/exports/2024". The destination "/tmp/report.pdf" stays "/tmp/report.pdf" either way.

The order inside the methods matters. I resolve after the argument check that throws "Destination file name is null or empty", because combining an empty name with the base would produce the folder itself and hide the mistake. I also resolve before the download, so a name that Path.Combine rejects fails without a request being sent. Directory creation still follows the download, which keeps the promise that a failed download leaves no new folders behind. Assigning the resolved path back to pDestinationFile means everything below uses one value. The comment about bare names is only true without a base now, so it has to say so.

A test should use a stub connection and a temporary folder as the base, and check that a bare name and a nested relative name land beneath it in both methods, that an absolute destination ignores it, and that a blank destination still throws when a base is set. One more case should build the service with a relative base, change the current directory, and confirm that the file goes to the original place. Supplying a base from the code that creates the service is a separate step; until then nothing changes for callers.

@@ -16,10 +16,43 @@
     internal sealed class ReportService : IReportService
     {
         private readonly IConnection connection;
+
+        // Absolute folder that relative destinations start from, or null when none was given.
+        private readonly string baseDirectory;
         
         public ReportService(IConnection pConnection)
+            : this(pConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a base folder for relative destination files.
+        /// </summary>
+        /// <param name="pConnection">Connection used to send the requests.</param>
+        /// <param name="pBaseDirectory">Folder that relative destination files are placed under. When
+        /// null or blank, they are relative to the current directory.</param>
+        public ReportService(IConnection pConnection, string pBaseDirectory)
         {
             connection = pConnection;
+
+            // Made absolute once, so a later change of the current directory does not move it.
+            baseDirectory = string.IsNullOrWhiteSpace(pBaseDirectory) ? null : Path.GetFullPath(pBaseDirectory);
+        }
+
+        /// <summary>
+        /// Places a relative destination file under the base folder, if there is one.
+        /// </summary>
+        /// <param name="pDestinationFile">File name given by the caller.</param>
+        /// <returns>The file name to write to.</returns>
+        private string ResolveDestinationFile(string pDestinationFile)
+        {
+            if (baseDirectory == null)
+            {
+                return pDestinationFile;
+            }
+
+            // Path.Combine returns an absolute destination unchanged.
+            return Path.Combine(baseDirectory, pDestinationFile);
         }
 
         /// <summary>
@@ -68,12 +101,15 @@
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
             }
 
+            pDestinationFile = ResolveDestinationFile(pDestinationFile);
+
             // Downloading comes before directory creation, so a failed download leaves no new
             // folders behind.
             using (BinaryData wDataRead = this.DownloadReport(pReport))
             {
-                // For a bare name like "report.pdf" GetDirectoryName returns an empty string, so
-                // nothing is created and the file goes to the current directory.
+                // Without a base folder, GetDirectoryName returns an empty string for a bare name
+                // like "report.pdf", so nothing is created and the file goes to the current
+                // directory.
                 string wDirectoryToCreate = Path.GetDirectoryName(pDestinationFile);
                 if (!string.IsNullOrWhiteSpace(wDirectoryToCreate) && !Directory.Exists(wDirectoryToCreate))
                 {
@@ -109,6 +145,9 @@
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
             }
 
+            // Resolved before the await, as in the sync path.
+            pDestinationFile = ResolveDestinationFile(pDestinationFile);
+
             // Only the download is awaited; directory creation and the file copy below run
             // synchronously.
             using (BinaryData wDataRead = await this.DownloadReportAsync(pReport))
